A flash attack runs through several timed steps and leaves no trace. When the boss lands in the wrong spot, strikes late or never comes back, there is no way to tell how far the attack got, where the boss stood or which cooldown was drawn. Make the attack's progress traceable in the console on request, silent by default, with the attack's behaviour unchanged.

MakeAttack is one long coroutine that moves the boss around between waits, and it says nothing while doing so. The inputs that decide how a strike looks are spread out: offsetMelee, three inspector delays, the player's position at the moment of reappearing, and a cooldown drawn inside the WaitForSeconds call and never kept. If something looks off in play, all I have is the final picture on screen. The comment beside the strike promises a trigger at 0.7 s and idle at 3.4 s with the defaults, yet nothing lets me compare that with a real run.

I want a handful of messages at the points that matter: the start, the reappearance beside the player, the strike trigger, the return to idle, and the moment isAttacking drops. If the coroutine stops partway, the last message narrows down where. Each one carries the time since the start and the boss's position, both world and local, because the strike spot is set through trans.position while the attack also works with local coordinates. Time.time is the right clock, since WaitForSeconds follows scaled time too. The switch is a public bool like the other tuning fields, false by default, so a boss set up in code with AddComponent and an offsetMelee of (1.5, 0.5) stays silent as it does today.

Take a player at (4, 1) with the default offset of (-2, 0). The present lines put the boss at (2, 1, 0) and report nothing. With the switch on, the same placement also logs the player at (4.00, 1.00, 0.00), assuming z 0, the boss at world (2.00, 1.00, 0.00), and a time of roughly 0.6 s; the strike message follows at roughly 0.7 s. Frame granularity pushes the real figures slightly above those. With an offset of (1.5, 0.5) the boss is reported at (5.50, 1.50, 0.00).

Two details need care. The player's position goes only into the reappearance message, straight after the line that already reads playerTrans. Reading it in every message would add a new way to fail later in the attack, should the player be gone by then. The cooldown has to sit in a local so it can be reported, but it is still drawn once, after the state becomes idleState and just before the wait, so the order of random draws and the length of the wait stay the same. A drawn value of 1.5 waits 1.5 s as before and now also reads as 1.50 s in the log. Two of the messages are built even when the switch is off, which is negligible at once per strike.

A test should pin that a strike logs nothing by default, and that with the switch on the five messages arrive in order with non-decreasing times. It should also check that isAttacking is already false when the last one appears.

@@ -14,10 +14,15 @@
         public Vector2 offsetMelee = new Vector2(-2f, 0);
         public float delayToIdle = 2f;
         public float fadeTime = .1f, disappearTime = .5f;
+        // Off by default. When on, every strike reports its phases to the console, so a boss that
+        // lands in the wrong spot or never returns can be traced to the last phase it reached.
+        public bool logPhases;
 
         public override IEnumerator MakeAttack()
         {
+            float startTime = Time.time;
             bossController.isAttacking = true;
+            LogPhase("fading out", startTime);
             bossController.currentState = bossController.noneState;
             bossController.Body.EnableSoftBody(false);
             bossController.anim.SetTrigger(HashAnim.fadeOutHashAnim);
@@ -27,10 +32,12 @@
             // World position, not local: the boss lands offsetMelee from the player, two units to
             // its left by default, at z 0.
             trans.position = new Vector3(bossController.playerTrans.position.x + offsetMelee.x, bossController.playerTrans.position.y + offsetMelee.y, 0);
+            LogPhase($"reappearing beside the player at {bossController.playerTrans.position.ToString("F2")}", startTime);
             bossController.anim.SetTrigger(HashAnim.fadeInHashAnim);
             yield return new WaitForSeconds(fadeTime);
             bossController.Body.EnableSoftBody(true);
             bossController.anim.SetTrigger(HashAnim.flashAtkHashAnim);
+            LogPhase("strike triggered", startTime);
             // With the defaults fadeTime 0.1, disappearTime 0.5 and delayToIdle 2, the strike
             // trigger fires 0.7 s in and the boss is back in idle after 3.4 s, plus the cooldown.
             yield return new WaitForSeconds(delayToIdle);
@@ -50,8 +57,24 @@
             bossController.Body.EnableSoftBody(true);
             bossController.SetNewIdlePosition();
             bossController.currentState = bossController.idleState;
-            yield return new WaitForSeconds(Random.Range(delayToTheNextAttack.x, delayToTheNextAttack.y));
+            float cooldown = Random.Range(delayToTheNextAttack.x, delayToTheNextAttack.y);
+            LogPhase($"back in idle with a cooldown of {cooldown:F2} s", startTime);
+            yield return new WaitForSeconds(cooldown);
             bossController.isAttacking = false;
+            LogPhase("ready to attack again", startTime);
+        }
+
+        // The elapsed time is scaled game time, the clock WaitForSeconds runs on. Both positions are
+        // given because the attack places the boss in world space and in local space.
+        private void LogPhase(string phase, float startTime)
+        {
+            if (!logPhases)
+            {
+                return;
+            }
+
+            Debug.Log($"FlashAttack on {name}: {phase}, {Time.time - startTime:F2} s in, " +
+                $"world {trans.position.ToString("F2")}, local {trans.localPosition.ToString("F2")}", this);
         }
     }
 }
